The data helper decides the command type for each call, and callers cannot override it. Parameterized calls that return a scalar, a DataTable, a DataSet or a reader always run as stored procedures. The parameterized row-count call always runs as SQL text. So there is no way to run parameterized SQL text and get back a table, a scalar or a reader, and no way to run a stored procedure with parameters just for its affected-row count. Callers should be able to say which kind of command they pass. Every existing call should keep behaving as it does now.

Each public method in the helper picks a CommandType before forwarding to the application block. The parameterized ExecuteNonQuery always passes CommandType.Text. ExecuteScalar with parameters, ExecuteDataTable with parameters, ExecuteDataSet and the parameterized ExecuteDataReader always pass CommandType.StoredProcedure. The parameterless ExecuteDataTable guesses: text containing a space is treated as SQL, anything else as a procedure name. The file header says as much: each method picks a CommandType and forwards the call.

That leaves two gaps that follow directly from those choices. If I have a SQL statement with @-placeholders and want rows back, every DataTable, DataSet or reader overload that accepts a SqlParameter[] sends the text as a procedure name. Calling ExecuteDataTable("SELECT Name FROM Tag WHERE Id = @Id", pars, conn) today passes CommandType.StoredProcedure with that whole string as the procedure name. The server looks for a procedure by that name and the call fails. The text-only overloads take no parameters at all, so values cannot be bound there either.

The reverse gap is in ExecuteNonQuery. Its parameterized overload runs commandText as CommandType.Text. Calling ExecuteNonQuery("usp_UpdateTag", pars, conn) sends a text batch containing only the procedure name. The parameters are attached as batch variables, not as arguments to the procedure, so the procedure probably fails for missing arguments or runs without the values.

The need is an explicit choice of command type for every result shape. I want a caller to be able to say "this is text" or "this is a procedure" and get a row count, a scalar, a table, a data set or a reader back either way.

I see three ways the code suggests to get there. The first is to extend the space heuristic from the parameterless ExecuteDataTable to the other methods. I reject it. It already misjudges a single-word statement, and it would silently change what today's procedure-only overloads do for any procedure call whose text happens to contain a space. The second is to add parallel families of text and procedure methods with new names. That doubles the surface and still hard-codes the type in each name. The third is to add, next to each existing method, an overload that takes a CommandType between the command text and the parameters, and to let the existing method forward to it with the type it uses today. That keeps every current signature and behaviour intact, and the new overloads carry the option directly. I take the third.

The new overloads are ExecuteNonQuery, ExecuteScalar, ExecuteDataTable, ExecuteDataSet and ExecuteDataReader, each taking string commandText, CommandType commandType, SqlParameter[] pars and string conn. Each passes commandType straight to the matching application-block call. The existing parameterized ExecuteNonQuery becomes a one-line forward with CommandType.Text. The existing parameterized ExecuteScalar, ExecuteDataTable and ExecuteDataSet forward with CommandType.StoredProcedure. The existing parameterized ExecuteDataReader stays as it is, and its new sibling sits right after it. The parameterless overloads also stay as they are, including the space heuristic, because changing them is not what is asked.

Overload resolution needs a check. Every new method has four parameters and every existing one has two or three, so no current call can bind to a new overload, and no new call is ambiguous. A caller passing null for pars to a three-argument method still lands where it did. The forwarding hands the same null array on, and the application block treats a null parameter array as "no parameters", exactly as the direct call did.

The empty-text guard belongs with the real work. The new ExecuteNonQuery keeps the same IsNullOrEmpty check, and the same comment that empty text returns 0 without opening a connection. The old three-argument overload loses its own copy of the check, since it now only forwards. For null or empty text it still returns 0 through the new overload. The other new overloads get no guard, matching their current siblings, which have none. Adding one to them would change what they throw, and nobody asked for that.

Error handling stays where it was. The new overloads let exceptions propagate, like the parameterized methods they sit beside. The two-argument ExecuteNonQuery keeps its try/catch, its logging and its swallowed-failure return of 0. The summary on the parameterized ExecuteNonQuery still says errors propagate, unlike the overload below. That stays true, because I put the new NonQuery overload above it and the catching overload is still the next one down.

Some comments need mending. The file header says each method picks a CommandType. It also says only the two ExecuteNonQuery overloads check for empty text, and only the second catches errors. With a third ExecuteNonQuery, "the two" is wrong and "the second" is unclear. I rewrite that passage to say the CommandType-taking overloads let the caller choose, that the ExecuteNonQuery overloads check for empty text, and that only the one without parameters catches errors. The ExecuteScalar comment about null versus DBNull moves to the new overload and says "command" instead of "procedure". The Tables[0] warning moves to the new ExecuteDataTable. The reader-ownership note is repeated on the new ExecuteDataReader, because the caller must dispose that reader too.

Tables[0] still throws when a command produces no result set. That now applies to text too: an UPDATE run through the new ExecuteDataTable with CommandType.Text produces no table and hits the same failure. I say so in its comment and do not try to mask it, to stay consistent with the existing method.

Two example inputs show the difference. The query "SELECT Name FROM Tag WHERE Id = @Id" with one @Id parameter, passed to the existing three-argument ExecuteDataTable, is sent as a procedure and fails. The same call through ExecuteDataTable(text, CommandType.Text, pars, conn) runs as SQL and returns the matching row in Tables[0]. The procedure "usp_UpdateTag" with its parameters, passed to the existing three-argument ExecuteNonQuery, is sent as a text batch. Through ExecuteNonQuery("usp_UpdateTag", CommandType.StoredProcedure, pars, conn) it is called as a procedure with its arguments and returns the affected-row count.

A test should pin both directions for every new overload: text with a bound parameter returns the expected value or rows, and a procedure with parameters is invoked as a procedure. It should also show that each old overload gives the same result as its new counterpart called with the old hard-coded type. For ExecuteNonQuery with null or empty text, the test should check that both the old and the new overloads return 0 without touching the connection string, for example by passing an invalid one. One more case should pass null for pars through a forwarding overload, to confirm the call still succeeds for a procedure without parameters. Finally, CommandType.TableDirect should not be tested as supported, since SQL Server's client does not accept it. Callers get whatever the driver throws for it, just as they would calling the application block directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Microsoft Application Blocks SqlHelper in static overloads that run SQL text or stored
  * procedures against a connection string passed by the caller. They return a row count, a scalar,
- * a DataTable, a DataSet or an open SqlDataReader. Each method picks a CommandType and forwards
- * the call. Only the two ExecuteNonQuery overloads check for empty command text, and only the
- * second one catches errors. The static connection string is read from configuration when the
+ * a DataTable, a DataSet or an open SqlDataReader. Most methods pick a CommandType themselves and
+ * forward the call; the overloads that take a CommandType argument let the caller choose, so
+ * parameterized SQL text and stored procedures can both be used with every result shape. Only the
+ * ExecuteNonQuery overloads check for empty command text, and only the one without parameters
+ * catches errors. The static connection string is read from configuration when the
  * class is first used, but no method here reads it, so callers must pass a connection string
  * themselves.
  */
@@ -29,18 +31,27 @@
         #region 用于执行没有返回结果的SQL语句及存储过程
 
         /// <summary>
-        /// commandText runs as CommandType.Text (SQL text, not a procedure name), and pars are bound
-        /// to the @-names in that text. Errors here propagate to the caller, unlike the overload
-        /// below.
-        /// </summary>
-        public static int ExecuteNonQuery(string commandText, System.Data.SqlClient.SqlParameter[] pars, string conn)
+        /// commandText runs as the given commandType, so a stored procedure can be executed for its
+        /// affected-row count as well as SQL text. Errors propagate to the caller.
+        /// </summary>
+        public static int ExecuteNonQuery(string commandText, CommandType commandType, System.Data.SqlClient.SqlParameter[] pars, string conn)
         {
             // Null or empty text returns 0 without opening a connection, which is the same value
             // as a statement that affected no rows.
             if (string.IsNullOrEmpty(commandText))
                 return 0;
             else
-                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(conn, CommandType.Text, commandText, pars);
+                return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(conn, commandType, commandText, pars);
+        }
+
+        /// <summary>
+        /// commandText runs as CommandType.Text (SQL text, not a procedure name), and pars are bound
+        /// to the @-names in that text. Errors here propagate to the caller, unlike the overload
+        /// below.
+        /// </summary>
+        public static int ExecuteNonQuery(string commandText, System.Data.SqlClient.SqlParameter[] pars, string conn)
+        {
+            return ExecuteNonQuery(commandText, CommandType.Text, pars, conn);
         }
 
         public static int ExecuteNonQuery(string commandText, string conn)
@@ -79,9 +90,18 @@
         /// <returns></returns>
         public static object ExecuteScalar(string storeName, System.Data.SqlClient.SqlParameter[] pars, string conn)
         {
-            // Yields null when the procedure returns no rows, and DBNull when the first column of
+            return ExecuteScalar(storeName, CommandType.StoredProcedure, pars, conn);
+        }
+
+        /// <summary>
+        /// Runs commandText as the given commandType with pars bound, and returns the first column
+        /// of the first row.
+        /// </summary>
+        public static object ExecuteScalar(string commandText, CommandType commandType, System.Data.SqlClient.SqlParameter[] pars, string conn)
+        {
+            // Yields null when the command returns no rows, and DBNull when the first column of
             // the first row holds a database null.
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(conn, CommandType.StoredProcedure, storeName, pars);
+            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(conn, commandType, commandText, pars);
         }
 
         public static object ExecuteScalar(string commandText, string conn)
@@ -102,9 +122,17 @@
         /// <returns></returns>
         public static DataTable ExecuteDataTable(string storeName, System.Data.SqlClient.SqlParameter[] pars, string conn)
         {
-            // Only the first result set is kept; if the procedure returns no result set at all,
+            return ExecuteDataTable(storeName, CommandType.StoredProcedure, pars, conn);
+        }
+        /// <summary>
+        /// Runs commandText as the given commandType with pars bound, and returns the first result
+        /// set as a DataTable.
+        /// </summary>
+        public static DataTable ExecuteDataTable(string commandText, CommandType commandType, System.Data.SqlClient.SqlParameter[] pars, string conn)
+        {
+            // Only the first result set is kept; if the command returns no result set at all,
             // Tables[0] throws.
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, storeName, pars).Tables[0];
+            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(conn, commandType, commandText, pars).Tables[0];
         }
         /// <summary>
         /// 执行存储过程并返回一个结果集
@@ -115,8 +143,15 @@
         /// <returns></returns>
         public static DataSet ExecuteDataSet(string storeName, System.Data.SqlClient.SqlParameter[] pars, string conn)
         {
-            // Returns every result set the procedure produces, in the order it produces them.
-            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, storeName, pars);
+            return ExecuteDataSet(storeName, CommandType.StoredProcedure, pars, conn);
+        }
+        /// <summary>
+        /// Runs commandText as the given commandType with pars bound, and returns all result sets.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string commandText, CommandType commandType, System.Data.SqlClient.SqlParameter[] pars, string conn)
+        {
+            // Returns every result set the command produces, in the order it produces them.
+            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(conn, commandType, commandText, pars);
         }
         /// <summary>
         /// 执行SQL语句，并返回结果集
@@ -161,6 +196,17 @@
             return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, storeName, pars);
         }
 
+        /// <summary>
+        /// Runs commandText as the given commandType with pars bound, and returns a read-only
+        /// SqlDataReader.
+        /// </summary>
+        public static SqlDataReader ExecuteDataReader(string commandText, CommandType commandType, System.Data.SqlClient.SqlParameter[] pars, string conn)
+        {
+            // The connection stays open while the reader is in use, so the caller must close or
+            // dispose the reader to release it.
+            return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(conn, commandType, commandText, pars);
+        }
+
 
         #endregion
         #endregion
